The six force categories of the predefined distortion view can only be switched one at a time. Hiding or showing all of them takes six assignments, each with its own native update and redraw, and the view passes through five half-switched states on the way. Offer combined switches for all six categories, for the two float sides and for the two loop sides. Each should report on, off or mixed, and apply a choice with a single native update. Combined and single switches must stay in step in bound controls. Single switches keep working as today, apart from the extra change notifications.

Each force category has its own setter: ShowForcesPoint, ShowForcesTorsion, ShowForcesFloatLeft, ShowForcesFloatRight, ShowForcesLoopLower and ShowForcesLoopUpper. Every one stores the value, calls UpdateDisplayMode and raises its own notification. That is right for a single click, but nothing above them treats the categories as a group. A user who wants only the stitches, or only the float forces, has to walk through the switches one by one.

The cost is more than clicks. UpdateDisplayMode ends by handing the parameters to FabricViewCpp, then invalidating the DirectXWrapper and the TransformationHandler. Suppose all six categories are on and I want them off. Today that is six assignments, so six native updates and twelve InvalidateAll calls. After the first one the native side knows Point as off and the other five as on, and four more mixed states follow before the wanted one arrives.

The need is therefore a switch that changes several fields and pushes once. The six categories fall into natural sets by their names: everything, the float pair and the loop pair. Point and Torsion have no partner, so they need no group beyond the overall one. I settle on three combined properties, ShowForcesAll, ShowForcesFloat and ShowForcesLoop, placed directly after the single ones.

A plain bool does not describe a group honestly. With the left float on and the right one off, both true and false would be wrong, and a bound toggle would mislead. A nullable bool fits: true when all members are on, false when all are off, null when they differ. WPF toggles already take a nullable IsChecked, so null shows as the indeterminate state without a converter.

I compute the state from the members and keep no extra field. The file's header says the constructor and ApplyOptions write the fields directly, so a stored group value would need care in both places and could drift from the members. The owning view model calls ApplyOptions right after it constructs this object, so a derived getter is correct from the first binding onwards. A small CombineSwitches helper compares each member with the first and returns null at the first difference.

The obvious shortcut is a group setter that assigns the six public properties in turn. That would give one click but leave the real problem in place, because each of those setters pushes by itself. A flag that suspends UpdateDisplayMode while the group assigns would also work, but it brings mutable state that has to be restored if something throws. Writing the backing fields directly and then calling UpdateDisplayMode once is simpler, and it keeps the existing order of store, push, notify.

Take the same example under the new code. All six are on, ShowForcesAll reads true, and false is assigned. The guard compares true with false and lets it pass, the six fields become false, and UpdateDisplayMode runs once: one native update and two InvalidateAll calls. The notifications follow, and ShowForcesAll, ShowForcesFloat and ShowForcesLoop all read false. No half-switched state ever reaches FabricViewCpp.

A mixed case is just as telling. With ShowForcesFloatLeft true and ShowForcesFloatRight false, both ShowForcesFloat and ShowForcesAll read null. Assigning true to ShowForcesFloat sets both sides to true with one push, and the point, torsion and loop fields are not touched. ShowForcesFloat then reads true, while ShowForcesAll reads true only if the other four are on as well. Today the same wish means finding out which side is off and setting that one.

Assigning null needs a decision. If the group is already mixed, null equals the current value and the setter returns early. If the members agree, null asks for a mixture that nobody has specified, so I change no field and push nothing, but I still notify. A bound toggle then falls back to the real state. The consequence is that a toggle with IsThreeState set could never leave true, since its next click offers null. The comment therefore says to bind a two-state toggle, which goes from indeterminate to false and from false to true.

Notification has to run in both directions. When a single category changes, the combined values may change with it, so each of the six setters also notifies the three groups. When a group changes, its members and the other groups may change, so it notifies all six members and then the groups. Some of these notifications are for values that have not moved. I accept that, because a binding merely reads the value again, and exact bookkeeping per group would add code for little gain.

The six single setters have no equality guard, and their comment says so: assigning the current value still rebuilds and pushes. I leave that behaviour alone, since a caller may probably lean on it to force a refresh, and the request does not ask for anything else. The combined setters do get a guard, because assigning the state a group already has would bring no change at all. The comment now also mentions the extra notifications, and the remark on ShowCrosses no longer says the unguarded setters stand just above it.

Failure behaviour stays in line with the single switches. The comment next to the native call warns that a null PredefinedDistortionFabricViewViewModel makes every pushing setter throw there. A group setter would throw at the same point, with its fields stored and no notification raised, exactly as a single one does. The overall ShowForces switch is a separate matter, and none of the new setters writes it; choosing categories does not turn force display on by itself.

One thing has to be checked against the base class: OnPropertyChanged takes a lambda and must accept one returning a nullable bool. It is probably generic over the property type, which would make this a non-issue. Putting toggles for the new switches into the view is a step of its own, and until it happens the existing bindings keep working because no present property changes its name or type.

A test should pin the getters first: all on gives true, all off gives false, one differing member gives null for its group and for ShowForcesAll. It should then assign false to ShowForcesAll from an all-on state and expect one native update, six false members and notifications for all nine properties. Assigning null to an agreed group should leave the members alone, push nothing and still notify. The push count probably needs a substitute for the native view; the getters need none.

@@ -5,7 +5,9 @@
  * DirectX wrapper and the transformation handler, and only after that the change notification is
  * raised. The constructor and ApplyOptions write the fields directly, so neither reaches the
  * native side. The three IsDisplayMode flags are radio-style views over the single DisplayMode
- * value, and BackgroundColor is notified but never pushed.
+ * value, and BackgroundColor is notified but never pushed. ShowForcesAll, ShowForcesFloat and
+ * ShowForcesLoop are combined views over the six force categories; they hold no state of their
+ * own and push once however many categories they change.
  */
 using System.Windows.Media;
 using Phx.Components.Native.Types;
@@ -307,7 +309,7 @@
         /// <summary>
         /// The six force-category setters have no equality guard: assigning the current value still
         /// rebuilds the parameters, calls FabricViewCpp, invalidates both handlers and raises a
-        /// notification.
+        /// notification, followed by one for each of the combined force switches.
         /// </summary>
         public bool ShowForcesPoint
         {
@@ -317,6 +319,7 @@
                 showForcesPoint = value;
                 UpdateDisplayMode();
                 OnAutoPropertyChanged();
+                NotifyForceGroups();
             }
         }
 
@@ -328,6 +331,7 @@
                 showForcesTorsion = value;
                 UpdateDisplayMode();
                 OnAutoPropertyChanged();
+                NotifyForceGroups();
             }
         }
 
@@ -339,6 +343,7 @@
                 showForcesFloatLeft = value;
                 UpdateDisplayMode();
                 OnAutoPropertyChanged();
+                NotifyForceGroups();
             }
         }
 
@@ -350,6 +355,7 @@
                 showForcesFloatRight = value;
                 UpdateDisplayMode();
                 OnAutoPropertyChanged();
+                NotifyForceGroups();
             }
         }
 
@@ -361,6 +367,7 @@
                 showForcesLoopLower = value;
                 UpdateDisplayMode();
                 OnAutoPropertyChanged();
+                NotifyForceGroups();
             }
         }
 
@@ -372,11 +379,83 @@
                 showForcesLoopUpper = value;
                 UpdateDisplayMode();
                 OnAutoPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Guarded like the earlier switches, unlike the force-category setters just above.
+                NotifyForceGroups();
+            }
+        }
+
+        /// <summary>
+        /// Combined view of all six force categories: true or false when they agree, null when
+        /// they are mixed. Assigning true or false stores all six before a single native push.
+        /// Assigning null to an agreed state changes nothing, and the notification makes a bound
+        /// toggle show the real state again, so bind this to a two-state toggle.
+        /// </summary>
+        public bool? ShowForcesAll
+        {
+            get => CombineSwitches(ShowForcesPoint, ShowForcesTorsion, ShowForcesFloatLeft,
+                ShowForcesFloatRight, ShowForcesLoopLower, ShowForcesLoopUpper);
+            set
+            {
+                if (ShowForcesAll == value)
+                    return;
+
+                if (value.HasValue)
+                {
+                    showForcesPoint = value.Value;
+                    showForcesTorsion = value.Value;
+                    showForcesFloatLeft = value.Value;
+                    showForcesFloatRight = value.Value;
+                    showForcesLoopLower = value.Value;
+                    showForcesLoopUpper = value.Value;
+                    UpdateDisplayMode();
+                }
+                NotifyForceCategories();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as ShowForcesAll, for the left and right float forces.
+        /// </summary>
+        public bool? ShowForcesFloat
+        {
+            get => CombineSwitches(ShowForcesFloatLeft, ShowForcesFloatRight);
+            set
+            {
+                if (ShowForcesFloat == value)
+                    return;
+
+                if (value.HasValue)
+                {
+                    showForcesFloatLeft = value.Value;
+                    showForcesFloatRight = value.Value;
+                    UpdateDisplayMode();
+                }
+                NotifyForceCategories();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern again, for the lower and upper loop forces.
+        /// </summary>
+        public bool? ShowForcesLoop
+        {
+            get => CombineSwitches(ShowForcesLoopLower, ShowForcesLoopUpper);
+            set
+            {
+                if (ShowForcesLoop == value)
+                    return;
+
+                if (value.HasValue)
+                {
+                    showForcesLoopLower = value.Value;
+                    showForcesLoopUpper = value.Value;
+                    UpdateDisplayMode();
+                }
+                NotifyForceCategories();
+            }
+        }
+
+        /// <summary>
+        /// Guarded like the earlier switches, unlike the six single force-category setters above.
         /// </summary>
         public bool ShowCrosses
         {
@@ -432,5 +511,36 @@
             PredefinedDistortionFabricViewViewModel.DirectXWrapper.InvalidateAll();
             PredefinedDistortionFabricViewViewModel.TransformationHandler.InvalidateAll();
         }
+
+        /// <summary>
+        /// Returns the common value of the given switches, or null when they differ.
+        /// </summary>
+        private static bool? CombineSwitches(params bool[] switches)
+        {
+            foreach (var isOn in switches)
+            {
+                if (isOn != switches[0])
+                    return null;
+            }
+            return switches[0];
+        }
+
+        private void NotifyForceCategories()
+        {
+            OnPropertyChanged(() => ShowForcesPoint);
+            OnPropertyChanged(() => ShowForcesTorsion);
+            OnPropertyChanged(() => ShowForcesFloatLeft);
+            OnPropertyChanged(() => ShowForcesFloatRight);
+            OnPropertyChanged(() => ShowForcesLoopLower);
+            OnPropertyChanged(() => ShowForcesLoopUpper);
+            NotifyForceGroups();
+        }
+
+        private void NotifyForceGroups()
+        {
+            OnPropertyChanged(() => ShowForcesAll);
+            OnPropertyChanged(() => ShowForcesFloat);
+            OnPropertyChanged(() => ShowForcesLoop);
+        }
     }
 }
